The typed helpers in XmlHelper always convert numbers and dates with the current culture, both when parsing text and when writing it. A settings node written on a machine with one regional setting can therefore fail to parse on another or, worse, load as a different number or date without any error. Callers need a way to choose the culture for every numeric and date read, for date formatting, and for writing and reading tagged objects, so that a file can move between machines. Existing calls must keep their current-culture behaviour, and the element and attribute layout must not change.

The typed readers in XmlHelper all use the short TryParse forms: `double.TryParse(childNode.InnerText, out result)`, `int.TryParse(val, out result)`, `DateTime.TryParse(val, out result)` and so on. Those forms take their separators, sign and date order from the culture of the running thread. On the writing side, FormatDateTime returns `value.ToString()`, and WriteObject puts `obj.ToString()` in the value attribute for numbers and dates. Both of these follow the current culture too.

That is consistent as long as one machine with one regional setting does both the writing and the reading. Nothing in the element records which culture produced the text, though, so a reader under another culture interprets it by its own rules. The caller has no means to prevent this, short of switching the thread's culture around each call.

The comment in InnerDouble says that text written under a different decimal separator may fail. That understates the problem, because the short double.TryParse also allows group separators. Suppose a process running under de-DE reads an element containing 1.5. The full stop is the group separator there, so InnerDouble returns 15 and throws nothing. Under fr-FR, where the full stop is neither separator, the same text throws SQLEngineException. The exception is the better outcome, since somebody notices it.

Dates have the same two outcomes. FormatDateTime under en-GB turns ten o'clock on 3 April 2024 into 03/04/2024 10:00:00, and AttributeDate under en-US reads that as 4 March. If the day is 25 December, the en-US parse fails and AttributeDate throws. Whether an error appears depends on the day of the month, which is a poor property for a settings file.

The remedy is to let the caller supply an IFormatProvider. Each numeric or date method gets an overload with that one extra argument at the end, and the existing signature forwards to it with null. With InvariantCulture passed in, InnerDouble returns 1.5 for the text 1.5 under de-DE, fr-FR and en-US alike. Similarly, the April date is written as 04/03/2024 10:00:00 and comes back as 3 April everywhere.

I considered switching the existing methods to the invariant culture outright, which would be less code. It would break saved data, however: a file written under de-DE holds 1,5, and an invariant parse that allows group separators would turn that into 15. Existing calls therefore have to stay on the current culture, and the choice has to be explicit.

Another option is to have WriteObject record the culture in an extra attribute, so that ReadObject can pick the right one by itself. That changes the stored layout, and it does nothing for the Inner and Attribute helpers, which read text that WriteObject did not produce. The caller normally knows which format its file uses, so an argument is enough.

Null is a safe value for the forwarding calls because the framework's number and date parsing treats a null provider as the current culture. The styles need the same care, since the TryParse overloads that accept a provider also require a style argument. For double and float, the short form corresponds to NumberStyles.Float combined with NumberStyles.AllowThousands. For integers it is NumberStyles.Integer, and for dates it is DateTimeStyles.None. Passing exactly these means that the old signatures accept and reject the same text as before. The floating-point combination is needed in four places, so it becomes one private constant, FloatingStyles.

Allowing group separators does leave a trap even with a provider: the text 1,5 still gives 15 under the invariant culture. I could leave out AllowThousands in the new overloads, but then passing null would behave differently from the old signature, and text with genuine group separators would be refused. I keep the styles equal and correct the InnerDouble comment so that it says the result may be a different number, not only a failure.

The integer readers might look unaffected, since NumberStyles.Integer allows no separators. The negative sign still comes from the culture, however, and some cultures use a character other than the ASCII hyphen. Leaving InnerInt and AttributeInt out would also force a caller to remember which helpers accept a provider. I include them, and the integer branches of WriteObject and ReadObject use the provider as well.

In WriteObject the value is typed as object, so there is no ToString overload with a provider to call directly. Convert.ToString(obj, provider) covers this: every type tested in the numeric and date branches implements IConvertible, and the call passes the provider on to that type's own ToString. With a null provider the text equals what `obj.ToString()` gives. The string branch needs no change, because a string has no culture-dependent form.

The pair only works if WriteObject and ReadObject receive the same provider, and likewise FormatDateTime and AttributeDate. I state this in the comments on the new overloads, since no check can detect a mismatch. The provider also does not change the precision of the general formats: a DateTime still loses its fraction of a second. I leave that alone, because a different format string would be a separate decision about the stored text.

Compatibility for callers is straightforward. The new overloads differ in argument count, so existing calls bind to the same signatures. The missing-item fallback comes before any parsing, so the supplied default is returned untouched whatever the provider is, and the messages in the thrown exceptions stay the same. Callers such as SQLRelation and SQLTable go through Attribute, AttributeBool and InnerText, whose signatures I do not touch.

Tests should set the thread culture explicitly. One should write 1.5 and the April date with WriteObject under de-DE with the invariant culture, read them under en-US with the same provider, and compare the values. Another should check that InnerDouble without a provider still returns 15 for 1.5 under de-DE, which pins the existing behaviour. AttributeSingle, AttributeDouble and AttributeDate each deserve a case with a provider that differs from the thread culture. A last case should confirm that unparsable text and an empty element still throw SQLEngineException when a provider is given.

@@ -5,8 +5,11 @@
  * missing and throw SQLEngineException, naming the node, when present text does not parse.
  * WriteObject and ReadObject form a pair around a type attribute and a value attribute, and
  * LoadAssemblyAnyVersion loads an assembly after removing one part of its comma-separated name.
+ * Numbers and dates use the current culture unless the caller passes a format provider; text has
+ * to be read with the same provider it was written with.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -15,6 +18,10 @@
 {
     public static class XmlHelper
     {
+        // The styles double.TryParse and Single.TryParse apply when none are given, so a null
+        // provider accepts the same text as those short forms.
+        private const NumberStyles FloatingStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// query is an XPath expression relative to node; only the first match is used, and its
         /// InnerText joins all descendant text.
@@ -29,24 +36,41 @@
 
         public static double InnerDouble(XmlNode node, String query, double deflt)
         {
+            return InnerDouble(node, query, deflt, null);
+        }
+
+        /// <summary>
+        /// provider supplies the separators and signs of the text; null means the current culture.
+        /// </summary>
+        public static double InnerDouble(XmlNode node, String query, double deflt, IFormatProvider provider)
+        {
             XmlNode childNode = node.SelectSingleNode(query);
             if (childNode == null)
                 return deflt;
             double result;
-            // Parsing uses the current culture, so text written under a different decimal
-            // separator may fail; an empty element throws instead of falling back to deflt.
-            if (! double.TryParse(childNode.InnerText, out result))
+            // Text written with a different decimal separator than the provider's may fail, or
+            // parse as another number when that character is the provider's group separator.
+            // An empty element throws instead of falling back to deflt.
+            if (! double.TryParse(childNode.InnerText, FloatingStyles, provider, out result))
                 throw new SQLEngineException(Strings.Get(1497955250) + childNode.Name);
             return result;
         }
 
         public static int InnerInt(XmlNode node, String query, int deflt)
+        {
+            return InnerInt(node, query, deflt, null);
+        }
+
+        /// <summary>
+        /// provider supplies the sign of the number; null means the current culture.
+        /// </summary>
+        public static int InnerInt(XmlNode node, String query, int deflt, IFormatProvider provider)
         {
             XmlNode childNode = node.SelectSingleNode(query);
             if (childNode == null)
                 return deflt;
             int result;
-            if (! int.TryParse(childNode.InnerText, out result))
+            if (! int.TryParse(childNode.InnerText, NumberStyles.Integer, provider, out result))
                 throw new SQLEngineException(Strings.Get(1497955224) + childNode.Name);
             return result;
         }
@@ -73,42 +97,74 @@
 
         public static int AttributeInt(XmlNode node, String attributeName, int deflt)
         {
+            return AttributeInt(node, attributeName, deflt, null);
+        }
+
+        /// <summary>
+        /// provider supplies the sign of the number; null means the current culture.
+        /// </summary>
+        public static int AttributeInt(XmlNode node, String attributeName, int deflt, IFormatProvider provider)
+        {
             // Passing null as the default tells a missing attribute apart from one with empty
             // text, which fails to parse and throws.
             String val = Attribute(node, attributeName, null);
             if (val == null)
                 return deflt;
             int result;
-            if (! int.TryParse(val, out result))
+            if (! int.TryParse(val, NumberStyles.Integer, provider, out result))
                 throw new SQLEngineException(Strings.Get(1497955282) + attributeName + Strings.Get(1497954308) + node.Name);
             return result;
         }
 
         public static double AttributeDouble(XmlNode node, String attributeName, double deflt)
         {
+            return AttributeDouble(node, attributeName, deflt, null);
+        }
+
+        /// <summary>
+        /// provider supplies the separators and signs of the text; null means the current culture.
+        /// </summary>
+        public static double AttributeDouble(XmlNode node, String attributeName, double deflt, IFormatProvider provider)
+        {
             String val = Attribute(node, attributeName, null);
             if (val == null)
                 return deflt;
             double result;
-            if (! double.TryParse(val, out result))
+            if (! double.TryParse(val, FloatingStyles, provider, out result))
                 throw new SQLEngineException(Strings.Get(1497954324) + attributeName + Strings.Get(1497954308) + node.Name);
             return result;
         }
 
         public static String FormatDateTime(DateTime value)
         {
-            // Current-culture text, the same form AttributeDate and ReadObject parse back with
-            // DateTime.TryParse.
-            return value.ToString();
+            return FormatDateTime(value, null);
+        }
+
+        /// <summary>
+        /// provider decides the date and time layout; null means the current culture.
+        /// </summary>
+        public static String FormatDateTime(DateTime value, IFormatProvider provider)
+        {
+            // AttributeDate and ReadObject parse this form back with DateTime.TryParse when they
+            // are given the same provider.
+            return value.ToString(provider);
         }
 
         public static DateTime AttributeDate(XmlNode node, String attributeName, DateTime deflt)
         {
+            return AttributeDate(node, attributeName, deflt, null);
+        }
+
+        /// <summary>
+        /// provider decides the order of day and month in the text; null means the current culture.
+        /// </summary>
+        public static DateTime AttributeDate(XmlNode node, String attributeName, DateTime deflt, IFormatProvider provider)
+        {
             String val = Attribute(node, attributeName, null);
             if (val == null)
                 return deflt;
             DateTime result;
-            if (! DateTime.TryParse(val, out result))
+            if (! DateTime.TryParse(val, provider, DateTimeStyles.None, out result))
                 throw new SQLEngineException(Strings.Get(1497954425) + attributeName + Strings.Get(1497954308) + node.Name);
             return result;
         }
@@ -120,6 +176,15 @@
         /// </summary>
         public static void WriteObject(XmlWriter xw, object obj, String name)
         {
+            WriteObject(xw, obj, name, null);
+        }
+
+        /// <summary>
+        /// Writes the same element with numbers and dates formatted by provider; null means the
+        /// current culture. The provider is not recorded, so ReadObject needs the same one.
+        /// </summary>
+        public static void WriteObject(XmlWriter xw, object obj, String name, IFormatProvider provider)
+        {
             xw.WriteStartElement(name);
             if (obj == null)
             {
@@ -128,17 +193,17 @@
             else if (obj is double || obj is float || obj is decimal)
             {
                 xw.WriteAttributeString(Strings.Get(1497950924), Strings.Get(1497954473));
-                xw.WriteAttributeString(Strings.Get(1497954493), obj.ToString());
+                xw.WriteAttributeString(Strings.Get(1497954493), Convert.ToString(obj, provider));
             }
             else if (obj is int || obj is byte || obj is long || obj is short)
             {
                 xw.WriteAttributeString(Strings.Get(1497950924), Strings.Get(1497954433));
-                xw.WriteAttributeString(Strings.Get(1497954493), obj.ToString());
+                xw.WriteAttributeString(Strings.Get(1497954493), Convert.ToString(obj, provider));
             }
             else if (obj is DateTime)
             {
                 xw.WriteAttributeString(Strings.Get(1497950924), Strings.Get(1497954451));
-                xw.WriteAttributeString(Strings.Get(1497954493), obj.ToString());
+                xw.WriteAttributeString(Strings.Get(1497954493), Convert.ToString(obj, provider));
             }
             else if (obj is String)
             {
@@ -151,6 +216,15 @@
         }
 
         public static Object ReadObject(XmlNode xn)
+        {
+            return ReadObject(xn, null);
+        }
+
+        /// <summary>
+        /// Reads an element from WriteObject; provider has to be the one used for writing, and
+        /// null means the current culture.
+        /// </summary>
+        public static Object ReadObject(XmlNode xn, IFormatProvider provider)
         {
             // A missing type attribute defaults to the string tag, so an untyped element reads
             // back as its value text; a missing value attribute reads as empty.
@@ -165,7 +239,7 @@
             else if (dataType == Strings.Get(1497954473))
             {
                 double result;
-                if (! Double.TryParse(val, out result))
+                if (! Double.TryParse(val, FloatingStyles, provider, out result))
                     throw new SQLEngineException(Strings.Get(1497954513) + val);
                 return result;
             }
@@ -174,14 +248,14 @@
                 // Every integer tag comes back as a long whatever type was written, so a written
                 // int reads back boxed as long and will not unbox directly to int.
                 long result64;
-                if (! Int64.TryParse(val, out result64))
+                if (! Int64.TryParse(val, NumberStyles.Integer, provider, out result64))
                     throw new SQLEngineException(Strings.Get(1497954621) + val);
                 return result64;
             }
             else if (dataType == Strings.Get(1497954451))
             {
                 DateTime result2;
-                if (! DateTime.TryParse(val, out result2))
+                if (! DateTime.TryParse(val, provider, DateTimeStyles.None, out result2))
                     throw new SQLEngineException(Strings.Get(1497954663) + val);
                 return result2;
             }
@@ -201,11 +275,19 @@
         /// </summary>
         public static float AttributeSingle(XmlNode node, String attributeName, float deflt)
         {
+            return AttributeSingle(node, attributeName, deflt, null);
+        }
+
+        /// <summary>
+        /// provider supplies the separators and signs of the text; null means the current culture.
+        /// </summary>
+        public static float AttributeSingle(XmlNode node, String attributeName, float deflt, IFormatProvider provider)
+        {
             String val = Attribute(node, attributeName, null);
             if (val == null)
                 return deflt;
             float result;
-            if (! Single.TryParse(val, out result))
+            if (! Single.TryParse(val, FloatingStyles, provider, out result))
                 throw new SQLEngineException(Strings.Get(1497954324) + attributeName + Strings.Get(1497954308) + node.Name);
             return result;
         }
